A purchase stage can have a limit on its own length and a limit on the gap before it. Only the stage length can be checked with non-working days taken into account. When a stage has its own start date, the gap is always measured in calendar days, so a gap limit set in working days fails as soon as a weekend falls inside it.

Let a step be set up so that both limits are measured in working days, whatever the time of day in the dates. Steps using the present holiday settings must get the same results as now.

The check compares elapsed days with two intervals: BeforeTimeObjectInterval for the gap before a stage and a working copy, mmi, for the stage itself. The tha setting decides how holidays enter into it. I want to know whether any present setting lets both intervals be stated in working days, and the answer is no.

The closest one is Интервал_до_этапа_только_из_рабочих_дней. It walks day by day from the start date, or from the previous date if there is no start, up to the end date, and raises both bounds of mmi by one for every holiday it meets. That is a fair way to say that the stage length is in working days. It touches only mmi, though. The gap check takes dt2 minus dt1, rounds it and passes it to BeforeTimeObjectInterval as it stands.

Take a previous stage ending on a Thursday and this one starting the next Tuesday, with a gap interval of 1 to 4 and Saturday and Sunday as the only holidays. Today the difference is 5 days, 5 is above 4, and the check returns false even in the working-day setting. Counted in working days the gap is 5 minus 2, which is 3, and that sits inside the interval. So a correctly planned stage is marked wrong just because of where the weekend falls.

The first option I consider is making the present setting widen the gap interval as well. That would change the verdict for every step already using it, and some of those steps may really mean a calendar gap. A separate choice is safer. I append it as the last member of TypeHolidaysAnalize, so the existing members keep their numeric values. The class is serializable and its tha field holds this enum, so neither a new field nor a renumbering is needed.

The second question is whether to stretch bounds or to shrink the count. Stretching needs a separate copy of each interval, and for the combined check, where the two intervals are added, I would have to be careful not to stretch twice. Taking the holidays out of the elapsed count leaves the intervals exactly as the rule states them. The checks in this part all have the same shape, a difference between two dates turned into an integer and handed to include, so a single helper, getDays, can supply that integer everywhere.

For the other settings getDays does what the lines do now: it subtracts, stores the result in ts and returns the rounded total days through the same Math.Round call. Order matters here, because the difference is signed. The gap is from dt1 to dt2, the stage from dt2 to dt3, and the two checks without a start date run from dt1 to dt3. An end date earlier than its reference therefore still produces a negative number, as it does at present.

For the new setting I count over calendar dates and ignore the time of day. If I kept the times, a stage that starts and ends on the same Saturday, 10:00 to 15:00, would round to 0 elapsed days while the day walk still meets one holiday, giving minus 1. Cutting both values to their dates makes the walk empty and the result 0. With forward dates the walk visits exactly as many days as the difference holds, so the result can never drop below zero. With reversed dates the walk is empty and the plain negative difference remains.

The end date itself is left out of the holiday count and the first date is included, which is the convention the widening loop already follows. On whole dates this makes the two ways of counting agree on the stage. Say it starts on that Tuesday and ends on Wednesday of the next week, with an interval of 5 to 7. The difference is 8 days with one weekend inside. The present working-day setting compares 8 with 7 to 9, and the new one compares 6 with 5 to 7. Both pass, while a plain calendar comparison of 8 with 5 to 7 does not.

To keep that convention in one place, I move the day walk into countHolidays and let the widening use it too. At the moment the same loop stands there twice, once for dt2 and once for dt1, and a third copy for the new setting would be one too many. The choice of reference date becomes dt2 with dt1 as the fallback, and the branch still returns false if neither is present or if the end date is missing, just as the nested conditions do now.

There is one trap in that cleanup. It is tempting to add the number of holidays to each bound in one go, but the present code tests for -1 before every single increment. A bound of -2 goes to -1 on the first holiday and then stops there, whereas adding 3 at once would give 1. I keep the increments one at a time, repeated once per counted holiday, so the resulting bounds are the same for any starting value.

The combined case needs no special treatment. When there is no start date, the two intervals are summed and compared with the span from the previous date to the end. From the Thursday to the Wednesday in my example this is 13 days with two weekends, so getDays returns 9 under the new setting. The summed interval of 1 to 4 and 5 to 7 is 6 to 11, and 9 fits where 13 does not. The handling of a maximum of -1 in the sum stays as it is.

What I deliberately leave alone is the rule for a stage with a start date but no gap interval: it must still start on the same calendar day as the previous date. The new setting is about how limits are counted, not about where a stage may begin. In the same spirit it does not forbid an end date on a holiday, because that is a separate requirement with its own setting, Этап_не_выходной_день. The text on the new enum member says what is counted, so nobody expects more from it.

The remark beside the gap check also needs care. It says that 6.5 days count as 7, but Math.Round with its default rounding takes halves to the even number and gives 6, and under the new setting there is no rounding at all. I drop it and describe both ways of counting on getDays instead. From the rest of the program I know that one caller fills the dates from TaskItem start and end dates and that another assigns the mixed setting by name. Both keep compiling, and neither gets the new behaviour unless it asks for it.

Tests should pin the Thursday to Tuesday gap of 1 to 4: false with none and with the present working-day setting, true with the new one. Next come the stage of 5 to 7 and the combined span of 13 days, then a same-day Saturday stage giving 0, and reversed dates giving a negative count. For the shared loop, I would check that a step in the present working-day setting ends up with the same bounds as before, including bounds of -1 and -2. The holiday calendar probably comes from project data, so such tests have to fix it first.

@@ -73,7 +73,11 @@
             //Интервал от начала предыдущего этапа до начала данного этапа состоит только из рабочих дней
             Интервал_до_этапа_только_из_рабочих_дней,
             //Интервалы должны рассчитываться до смешанной даты
-            Смешанный_интервал_до_даты_этапа
+            Смешанный_интервал_до_даты_этапа,
+            //Интервал до этапа и интервал продолжительности этапа заданы в рабочих днях:
+            //выходные дни внутри них не считаются, время суток не учитывается.
+            //Сама дата этапа может попадать на выходной день
+            Интервалы_в_рабочих_днях
         }
         public TypeHolidaysAnalize tha;
         /// <summary>
@@ -132,38 +136,19 @@
             // in the checks further down.
             if (tha == TypeHolidaysAnalize.Интервал_до_этапа_только_из_рабочих_дней)
             {
-                if (dt2 != null && dt3 != null)
-                {
-                    dt = dt2.Value;
-                    while (dt < dt3.Value)
-                    {
-                        if (checkProjectDates.isHolidays(dt))
-                        {
-                            if (mmi.max != -1)
-                                mmi.max++;
-                            if (mmi.min != -1)
-                                mmi.min++;
-                        }
-                        dt += new TimeSpan(1, 0, 0, 0);
-                    }
-                }
-                else
-                    if (dt1 != null && dt3 != null)
-                    {
-                        dt = dt1.Value;
-                        while (dt < dt3.Value)
-                        {
-                            if (checkProjectDates.isHolidays(dt))
-                            {
-                                if (mmi.max != -1)
-                                    mmi.max++;
-                                if (mmi.min != -1)
-                                    mmi.min++;
-                            }
-                            dt += new TimeSpan(1, 0, 0, 0);
-                        }
-                    }
-                    else return false;
+                // The reference date is the start date, or the previous date when there is no start.
+                DateTime? dtReference = dt2 ?? dt1;
+                if (dtReference == null || dt3 == null)
+                    return false;
+
+                // One step per holiday: a bound that reaches -1 on the way must stay there.
+                for (i = countHolidays(dtReference.Value, dt3.Value); i > 0; i--)
+                {
+                    if (mmi.max != -1)
+                        mmi.max++;
+                    if (mmi.min != -1)
+                        mmi.min++;
+                }
             }
             #endregion
 
@@ -235,20 +220,14 @@
                 #region если до этапа также задан интервал
                 if (BeforeTimeObjectInterval != null)
                 {
-                    // Elapsed days are rounded, so a gap of 6.5 days counts as 7 here.
-                    ts = dt2 - dt1;
-
                     // days from the prev step to the start of this step must be in the before-step interval
-                    if (!BeforeTimeObjectInterval.include((int)Math.Round(ts.Value.TotalDays)))
+                    if (!BeforeTimeObjectInterval.include(getDays(dt1.Value, dt2.Value)))
                     {
                         return false;
                     }
 
-                    //дата конца этапа
-                    ts = dt3 - dt2;
-
                     //проверка на кол-во дней от начала до конца текущего этапа
-                    if (!mmi.include((int)Math.Round(ts.Value.TotalDays)))
+                    if (!mmi.include(getDays(dt2.Value, dt3.Value)))
                     {
                         return false;
                     }
@@ -265,10 +244,8 @@
                     if ((dt.ToString("ddMMyyyy") != dt2.Value.ToString("ddMMyyyy")))
                         return false;
 
-                    ts = dt3 - dt2;
-
                     //проверка на кол-во дней от конца предыдущего этапа до конца текущего этапа
-                    if (!mmi.include((int)Math.Round(ts.Value.TotalDays)))
+                    if (!mmi.include(getDays(dt2.Value, dt3.Value)))
                     {
                         return false;
                     }
@@ -289,7 +266,6 @@
                         return false;
 
                     //интервал + интервал до интервала
-                    ts = dt3 - dt1;
                     MinMaxInterval mmiNew = new MinMaxInterval();
 
                     // The combined range adds both intervals. If either max is -1, the combined
@@ -300,7 +276,7 @@
                         mmiNew.max = mmi.max + BeforeTimeObjectInterval.max;
                     mmiNew.min = mmi.min + BeforeTimeObjectInterval.min;
 
-                    if (!mmiNew.include((int)Math.Round(ts.Value.TotalDays)))
+                    if (!mmiNew.include(getDays(dt1.Value, dt3.Value)))
                         return false;
 
                     return true;
@@ -308,9 +284,7 @@
                 else
                 {
                     // это последний этап
-                    ts = dt3 - dt1;
-
-                    if (!mmi.include((int)Math.Round(ts.Value.TotalDays)))
+                    if (!mmi.include(getDays(dt1.Value, dt3.Value)))
                         return false;
 
                     // all check have been done
@@ -327,6 +301,42 @@
             dt1 = getDateTimeFromObject(PrevTimeObject, PrevTimeType, PrevTimeFieldName);
             dt3 = getDateTimeFromObject(EndTimeObject, EndTimeType, EndTimeFieldName);
             dt2 = getDateTimeFromObject(StartTimeObject, StartTimeType, StartTimeFieldName);
+        }
+
+        /// <summary>
+        /// Number of days from dtFrom to dtTo that is compared with the intervals. Normally these
+        /// are elapsed calendar days, rounded to a whole number. When the intervals are set in
+        /// working days, the time of day is ignored and holidays are left out. The result is
+        /// negative when dtTo is on an earlier day than dtFrom.
+        /// </summary>
+        private int getDays(DateTime dtFrom, DateTime dtTo)
+        {
+            if (tha == TypeHolidaysAnalize.Интервалы_в_рабочих_днях)
+            {
+                // Whole dates only: otherwise a stage within one holiday would give -1.
+                int days = (dtTo.Date - dtFrom.Date).Days;
+                return days - countHolidays(dtFrom.Date, dtTo.Date);
+            }
+
+            ts = dtTo - dtFrom;
+            return (int)Math.Round(ts.Value.TotalDays);
+        }
+
+        /// <summary>
+        /// Counts the holidays from dtFrom up to dtTo in steps of one day. dtFrom is included and
+        /// dtTo is excluded. Returns 0 when dtTo is not later than dtFrom.
+        /// </summary>
+        private int countHolidays(DateTime dtFrom, DateTime dtTo)
+        {
+            int count = 0;
+            DateTime day = dtFrom;
+            while (day < dtTo)
+            {
+                if (checkProjectDates.isHolidays(day))
+                    count++;
+                day += new TimeSpan(1, 0, 0, 0);
+            }
+            return count;
         }
 
         /// <summary>
